Update starts a sweep of unused assets every 90 seconds, whatever else is going on. If that moment falls while a direct ("Sim") load is running, the sweep competes with it, and a multi-path load can probably lose assets it has already fetched but not yet handed over. A sweep can also follow straight after Clearup has done one.

Periodic sweeps should wait while direct loads are running, but by no more than a further 30 seconds, so memory is still reclaimed. Clearup should keep sweeping at once, and the 90 seconds should then count from that sweep. Queued loads need not hold sweeps back.

The sweep in Update depends on one thing only: whether the current time minus _lastedUnloadTime has reached UNLOAD_UNUSED_ASSETS_TIME, which is 90. When it has, Resources.UnloadUnusedAssets runs and the time is stored. Nothing in that condition knows whether a load is halfway through, so the sweep lands wherever the clock happens to put it.

For a single direct load this is mainly a matter of bad timing. Unity's sweep walks everything reachable and can stall the frame, and a stall is least welcome while the game is busy bringing content in. It delays the load that someone is waiting for, and it reclaims little that could not have been reclaimed a few seconds later.

For the multi-path loads it is worse. SimLoadResSeq and SimLoadResCon each create a loader in a local variable and call BeginLoad on it, and the results arrive together as one array. Until then the finished assets are probably held only by that loader. Unity decides what is unused by walking the scene hierarchy, script components and static variables, so an asset held only by a plain object behind a running coroutine may count as unused. The caller could then receive an array whose early entries are already destroyed. I infer this from how the loader is created here, and the loader's own storage still has to be checked, but holding the sweep back is right in either case.

Clearup has a smaller flaw of the same family. It calls Resources.UnloadUnusedAssets and leaves _lastedUnloadTime alone, so the periodic timer never learns that a sweep has just happened. A clear-up shortly before the interval ends therefore buys two sweeps almost back to back, and the second has next to nothing to collect.

What Update lacks is knowledge of running direct loads. I keep a list, _pendingSimLoads, with one plain object per load that has started and not yet reported back. A bare counter would be shorter, but it goes wrong if a loader ever reports twice, and it cannot be reset safely while loads are outstanding, because a late report would push it below zero. Removing a particular object from a list is harmless when that object is already gone, which gives me both properties for free.

Every direct load ends in a callback, so the callback is the natural place to record the end. TrackSimLoad adds an entry and returns a delegate that removes the entry and then calls the original. SimLoadRes and the bundle-plus-asset form of SimLoadAB already pass the loader a fresh delegate, so there the tracking simply goes round the existing lambda. The plain SimLoadAB and SimLoadABNoCache pass the caller's delegate straight through, and they now pass a tracked one. TrackSimMultiLoad does the same for the array callback. The alternative, putting the bookkeeping inside each loader class, would spread one rule over several files when all these loads already start here.

The entry is removed before the original callback runs. If a caller's callback throws, the load has still ended and must not go on holding sweeps back. The tracked delegates also accept a null callback, because the plain methods accept one as an argument today; in that case the entry is removed and nothing else happens. The asset, the param and the array are handed on untouched, so callers receive the same values as before.

Waiting needs a limit. A steady stream of loads could otherwise postpone the sweep for ever, and a load whose coroutine is stopped never reports at all. UNLOAD_MAX_WAIT_TIME is 30, so a due sweep waits for direct loads only until 120 seconds have passed since the last one. After that it runs regardless. This means a multi-path load that is still running at that point is as exposed as it is today; I accept that, because unbounded memory growth is the more certain harm.

When the periodic sweep does run, I clear the list. If nothing was pending this changes nothing. If the limit was reached, whatever is left is either very slow or lost, and keeping a lost entry would make every later sweep thirty seconds late and leave the object in memory for good. The price is that a slow but healthy load no longer holds back the sweep after that one, which is at least another 90 seconds away. When such a load finally reports, the removal finds nothing and its callback still runs.

Clearup must not take part in the waiting. A caller who asks for a clear-up expects the sweep now, so it still empties the pool and then sweeps immediately. It shares UnloadUnused with the periodic path, and that helper stores the time along with the sweep, so the two can no longer drift apart. Clearup does not clear the pending list, since loads that are running at that moment still deserve protection from the next periodic sweep.

I leave queued loads out on purpose. Their results probably live in _cachePool, which is an instance field of a manager held through a static Instance, so the sweep can reach them. Wrapping their callbacks would also be risky: the program cancels those requests by path and callback, and a substituted delegate would probably stop matching. Direct loads are different, as the manager keeps nothing of them once BeginLoad has been called.

Take a SimLoadResSeq call that starts at time 88 and finishes at 95, with _lastedUnloadTime at 0. Under the present lines, the Update at 90 finds 90 - 0 >= 90 and sweeps in the middle of the load. Under the new ones, the same Update finds the sweep due but one entry pending, and 90 is below 120, so it returns. The first Update after 95 finds the list empty and sweeps, and the next one falls due at about 185. If that load never reports, the sweep runs at 120, the list is emptied, and the next is due at 210 with no extra wait.

For the other case, take a Clearup at time 85 with no loads running. At present it sweeps at 85, and Update sweeps again at 90. With the time stored, the next periodic sweep is due at 175. With no direct loads and no clear-up, the rhythm stays as it is: the first sweep once the time reaches 90, then another each time 90 seconds have passed. The comment on the interval has to say that it is a minimum now, and the comment in Update about the first sweep needs the same care.

A test should pin down the boundaries with a controllable clock: a sweep at exactly 90 with nothing pending, none at 90 with a load pending, one on the next Update after that load reports, and one at 120 if it never does. It should also check that a late report after the forced sweep still reaches the caller, that a throwing callback does not leave its load pending, and that a clear-up both sweeps at once with a load running and restarts the 90 seconds.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Game.UpdateSys;
 using Object = UnityEngine.Object;
 
@@ -16,9 +17,18 @@
 	{
 		private static ResManager _instance;
 		/// <summary>
-		/// Interval in seconds between Resources.UnloadUnusedAssets calls made from Update.
+		/// Shortest time in seconds between one Resources.UnloadUnusedAssets call and the next one
+		/// made from Update.
 		/// </summary>
 		private float UNLOAD_UNUSED_ASSETS_TIME = 90.0f;
+		/// <summary>
+		/// Longest time in seconds that an unload which is due waits for running direct loads.
+		/// </summary>
+		private float UNLOAD_MAX_WAIT_TIME = 30.0f;
+		/// <summary>
+		/// One entry for each direct ("Sim") load that has started and not yet reported back.
+		/// </summary>
+		private List<object> _pendingSimLoads = new List<object>();
 
 		public static ResManager Instance
 		{
@@ -69,7 +79,7 @@
 			// The wrapper takes the bundle's main asset, then calls Unload(false), which frees the
 			// bundle but keeps loaded objects. Because it still calls simOnLoaded, with null if
 			// the load failed, callers always get a callback.
-			return _simLoader.BeginLoad(resPath, new SimLoadFinished((asset) =>
+			return _simLoader.BeginLoad(resPath, TrackSimLoad((asset) =>
 				{
 					AssetBundle ab = asset as AssetBundle;
 					Object obj = null;
@@ -95,7 +105,7 @@
 		{
 			resPath = ResPathConvert(resPath);
 			BasicResLoad _simLoader = ResLoadConfig.GetResLoad();
-			return _simLoader.BeginLoad(resPath, new SimLoadWithParamFinished((asset, p) =>
+			return _simLoader.BeginLoad(resPath, TrackSimLoad((asset, p) =>
 				{
 					AssetBundle ab = asset as AssetBundle;
 					Object obj = null;
@@ -125,7 +135,7 @@
 		{
 			resPath = ResPathConvert(resPath);
 			BasicResLoad simABLoader = ResLoadConfig.GetResLoad(BaseResLoadType.BRLT_ABCacheLoad);
-			return simABLoader.BeginLoad(resPath, simOnLoaded);
+			return simABLoader.BeginLoad(resPath, TrackSimLoad(simOnLoaded));
 		}
 
 		public Coroutine SimLoadAB(string resPath, SimABLoadFinished simOnLoaded)
@@ -134,7 +144,7 @@
 			BasicResLoad simABLoader = ResLoadConfig.GetResLoad(BaseResLoadType.BRLT_ABCacheLoad);
 			// Unlike SimLoadRes, the bundle is not unloaded and is passed to the caller with its
 			// main asset, so the caller owns unloading it.
-			return simABLoader.BeginLoad(resPath, new SimLoadFinished((asset) =>
+			return simABLoader.BeginLoad(resPath, TrackSimLoad((asset) =>
 				{
 					AssetBundle ab = asset as AssetBundle;
 					Object obj = null;
@@ -157,7 +167,7 @@
 		{
 			resPath = ResPathConvert(resPath);
 			BasicResLoad simABLoader = ResLoadConfig.GetResLoad(BaseResLoadType.BRLT_ABLoad);
-			return simABLoader.BeginLoad(resPath, simOnLoaded);
+			return simABLoader.BeginLoad(resPath, TrackSimLoad(simOnLoaded));
 		}
 
 		public delegate void SimMultiLoadFinished(Object[] assets);
@@ -169,15 +179,71 @@
 		public void SimLoadResSeq(string[] resPaths, SimMultiLoadFinished simOnMultiLoaded)
 		{
 			resPaths = ResPathConvert(resPaths);
-			ResMultiLoadSeq multiLoadSeq = new ResMultiLoadSeq(resPaths, simOnMultiLoaded, null);
+			ResMultiLoadSeq multiLoadSeq = new ResMultiLoadSeq(resPaths, TrackSimMultiLoad(simOnMultiLoaded), null);
 			multiLoadSeq.BeginLoad();
 		}
 
 		public void SimLoadResCon(string[] resPaths, SimMultiLoadFinished simOnMultiLoaded)
 		{
 			resPaths = ResPathConvert(resPaths);
-			ResMultiLoadCon resMultiLoadCon = new ResMultiLoadCon(resPaths, simOnMultiLoaded, null);
+			ResMultiLoadCon resMultiLoadCon = new ResMultiLoadCon(resPaths, TrackSimMultiLoad(simOnMultiLoaded), null);
 			resMultiLoadCon.BeginLoad();
+		}
+
+		/// <summary>
+		/// Registers a direct load as running and returns the callback to give to its loader. That
+		/// callback ends the registration and then calls onLoaded, which may be null.
+		/// </summary>
+		private SimLoadFinished TrackSimLoad(SimLoadFinished onLoaded)
+		{
+			object pending = AddPendingSimLoad();
+			return new SimLoadFinished((asset) =>
+				{
+					// Removed before the call, so an exception in onLoaded cannot leave the load
+					// registered. The same holds for the other two tracking methods.
+					_pendingSimLoads.Remove(pending);
+					if(onLoaded != null)
+					{
+						onLoaded(asset);
+					}
+				});
+		}
+
+		private SimLoadWithParamFinished TrackSimLoad(SimLoadWithParamFinished onLoaded)
+		{
+			object pending = AddPendingSimLoad();
+			return new SimLoadWithParamFinished((asset, param) =>
+				{
+					_pendingSimLoads.Remove(pending);
+					if(onLoaded != null)
+					{
+						onLoaded(asset, param);
+					}
+				});
+		}
+
+		/// <summary>
+		/// A multi-load stays registered until all its assets are handed over together, because
+		/// the ones already loaded may be reachable only through the multi-loader until then.
+		/// </summary>
+		private SimMultiLoadFinished TrackSimMultiLoad(SimMultiLoadFinished onMultiLoaded)
+		{
+			object pending = AddPendingSimLoad();
+			return new SimMultiLoadFinished((assets) =>
+				{
+					_pendingSimLoads.Remove(pending);
+					if(onMultiLoaded != null)
+					{
+						onMultiLoaded(assets);
+					}
+				});
+		}
+
+		private object AddPendingSimLoad()
+		{
+			object pending = new object();
+			_pendingSimLoads.Add(pending);
+			return pending;
 		}
 
 		#endregion
@@ -253,20 +319,46 @@
 			_doTaskDispatcher.Update();
 			_cachePool.Update();
 
-			// _lastedUnloadTime starts at 0, so the first unload happens once TimeHelper.curTime
-			// reaches 90, then every 90 seconds after that.
-			float curTime = TimeHelper.curTime;
-			if(curTime - _lastedUnloadTime >= UNLOAD_UNUSED_ASSETS_TIME)
-			{
-				Resources.UnloadUnusedAssets();
-				_lastedUnloadTime = curTime;
-			}
-		}
-
+			UpdateUnload();
+		}
+
+		/// <summary>
+		/// Unloads unused assets when the interval has passed, waiting a limited time for running
+		/// direct loads.
+		/// </summary>
+		private void UpdateUnload()
+		{
+			// _lastedUnloadTime starts at 0, so the first unload is due once TimeHelper.curTime
+			// reaches 90, and each later one 90 seconds after the unload before it.
+			float elapsed = TimeHelper.curTime - _lastedUnloadTime;
+			if(elapsed < UNLOAD_UNUSED_ASSETS_TIME)
+			{
+				return;
+			}
+			if(_pendingSimLoads.Count > 0 && elapsed < UNLOAD_UNUSED_ASSETS_TIME + UNLOAD_MAX_WAIT_TIME)
+			{
+				return;
+			}
+			UnloadUnused();
+			// Loads still registered here have outlasted the wait and may never report back.
+			// Forgetting them keeps them from delaying every later unload as well.
+			_pendingSimLoads.Clear();
+		}
+
+		private void UnloadUnused()
+		{
+			Resources.UnloadUnusedAssets();
+			_lastedUnloadTime = TimeHelper.curTime;
+		}
+
+		/// <summary>
+		/// Clears the pool and unloads at once, even while direct loads are running. The interval
+		/// for Update starts again from here.
+		/// </summary>
 		public void Clearup()
 		{
 			_cachePool.Clearup();
-			Resources.UnloadUnusedAssets();
+			UnloadUnused();
 		}
 
 		public string LogPoolState()
